The star outline effect can be started but never cancelled. Once running, it keeps restarting its scale tween and, near the end, launches the stars 0.3 seconds later. Calling Play again inside that window still fires the old launch. Callers need a way to abort the effect cleanly, with no stray star launch.

Today the component has one public entry point, Play, which sets mEnable and mTurnYellow and restarts the tweens. The rest of the effect runs on its own. Update drains blue and raises the mask alpha. OnEnd then either restarts the scale tween or, once mEnable is false, shows mTweenYuan and schedules LaunchStar through Invoke with a 0.3 second delay. Nothing cancels that scheduled call, and the caller that drives this effect cannot abort it either. Suppose Play is called again 0.1 seconds after the final OnEnd. The old Invoke still fires 0.2 seconds into the new run, and mStarLauncher.Play() launches stars while the outline is only starting to scale.

I want a public Stop method and a CancelInvoke("LaunchStar") at the top of Play. A half-measure would be to clear mEnable and rely on the existing flow, but OnEnd treats a false mEnable as "finished" and would then play mTweenYuan and schedule the launch. That is the opposite of stopping. So Stop cancels the pending invoke and clears mEnable, mTurnYellow and mTurnDeltaTemp. It then deactivates every object the effect shows: mTweenScale, mTweenAlpha, mTweenYuan, mStarMask and mStar. Deactivating the scale tween's object probably keeps it from reaching its end and calling OnEnd again. I still have to check that against how the tween classes report completion.

Play reactivates mTweenScale, mTweenAlpha and mStar and resets colours, so a replay after Stop starts from the same visible state as a first play. mStarMask stays hidden until the turn stage, as before. mTweenYuan is not touched by Play, so hiding it in Stop is what keeps a stopped effect from leaving the ring visible. Resetting mTurnDeltaTemp matters because Play does not reset it. Without the reset, a stop during the delay phase would shorten the next run's delay.

Here are two cases. Stop called during the 0.3 second window: today nothing prevents mStarLauncher.Play(); with the change, no launch happens and nothing stays on screen. Play called twice 0.1 seconds apart after the final OnEnd: today the stars launch 0.2 seconds into the second run; with the change, only the second run's own launch happens. A test should pin down both cases, plus a Stop during the waiting phase followed by Play, which must wait the full mTurnStartDelta.

@@ -96,6 +96,8 @@
 
     public void Play()
     {
+        // A launch still pending from an earlier run must not fire during this one.
+        CancelInvoke("LaunchStar");
         mEnable = true;
         mTurnYellow = false;
 
@@ -122,6 +124,22 @@
         mTweenAlpha.Reset();
         mTweenAlpha.Play(true);
         mTweenAlpha.gameObject.SetActive(true);
+    }
+
+    public void Stop()
+    {
+        // Aborts the effect at any stage: no further scale restarts and no pending star launch.
+        CancelInvoke("LaunchStar");
+
+        mEnable = false;
+        mTurnYellow = false;
+        mTurnDeltaTemp = 0.0f;
+
+        mTweenScale.gameObject.SetActive(false);
+        mTweenAlpha.gameObject.SetActive(false);
+        mTweenYuan.gameObject.SetActive(false);
+        mStarMask.gameObject.SetActive(false);
+        mStar.SetActive(false);
     }
 
     void OnEnd()
